Reading a data point's values back as a list always sorts them by the text of their IDs. For numeric IDs that puts 10 before 9, and nobody can ask for the largest values first, so anyone who wants a sensible table or ranking has to sort again, with the real IDs already turned into strings. Let the caller choose the order: by ID text, by the ID's own natural order, or by value from largest to smallest with ties in a predictable order. An unknown choice should be refused. Callers who choose nothing must get today's order.

ToListKeyValuePair turns every key into a string as it fills tResult, and then sorts that list with pX.Key.CompareTo(pY.Key). By the time the sort runs, the TValueID is gone and only its text is left. That is the cause of the awkward order: the comparison is not wrong for strings, but it is the only comparison still possible at that point.

Take a point with integer IDs 2, 9, 10 and 100 holding 5, 5, -20 and 7. Today the list comes back as "10", "100", "2", "9". A person reading a breakdown by account or period number expects 2, 9, 10, 100. A caller can repair this only by parsing the strings back into numbers, which is fragile, or by going to the Values dictionary and rebuilding the pairs. Date IDs suffer in the same way, since their text depends on the culture and rarely sorts chronologically.

The second gap is ranking. The pairs carry a decimal, and a natural question for an analysis result is which ID contributes most. The present method has no answer to that, although it holds both halves of every pair. So I want three orders: by key text, by the key itself, and by value with the largest first.

I express the choice as an enum, DataPointOrder, and not as a bool. A flag for native order would cover the numeric case but leave no room for ordering by value, and a bare true at a call site says little. I considered accepting a Comparison from the caller, but it would have to expose either the string pair, which has already lost the key, or the raw key pair, which makes every caller write the same three lambdas. The enum sits beside the class and not inside it, because a type nested in DataPoint<TOrdinate, TValueID> would have to be written with both type arguments each time.

The existing parameterless method stays and simply asks for KeyText. An optional parameter on the one method would read more briefly, but it changes the signature that already compiled assemblies bind to, and probably more than one project uses this class. A separate overload avoids that question. The code I know of that creates points from an ordinate, looks them up by ordinate or loops over them in a view model touches only the constructor and the type itself, and neither changes.

To make native ordering possible, the list being sorted has to keep the key. Each entry becomes a pair of the TValueID and the finished string pair, and after the sort the string pairs are copied out in order. ToString still runs once per key, when the entry is built, and not on every comparison. The nested KeyValuePair type is wordy, but it needs no helper type for something that lives only inside this class.

Today's result has to be preserved exactly for callers who choose nothing. List.Sort is not stable, so keys whose text compares as equal could in principle move around. The entries go in following the same walk over Values, and CompareByKeyText applies the same string.CompareTo to the same strings, so the sort makes the same decisions as before. A null Values still gives an empty list, and the null-key check in the loop is untouched.

For the key order I use Comparer<TValueID>.Default, which covers numbers, dates, enums and strings without constraining the type parameter. A constraint such as IComparable on TValueID would break any existing use with an ID type that does not implement it. The price is that asking for key order on a type with no ordering fails as soon as two entries have to be compared. I prefer that to quietly falling back to text, because the caller would then get the very order they tried to avoid. The enum's comment states the requirement.

Ordering by value needs two decisions. Journal amounts can be negative, so I compare signed values and not magnitudes: in the example the list becomes "100", "2", "9", "10", with -20 last. The two IDs holding 5 are tied, and with an unstable sort their order would be an accident. I break ties by key text, so "2" precedes "9". The same rule means that 9 and 10 with equal values come back as "10" then "9". That is still text order, but it is predictable, and it works for every ID type, including those with no ordering of their own.

An enum parameter can also hold a number that names no member. The comparison is chosen once, before the sort starts, and an unknown order throws ArgumentOutOfRangeException there. Choosing inside the comparison itself would be worse: the sort would wrap the exception, and a point with no entries or a single one would accept the bad argument without complaint.

Two descriptions need attention. The summary at the top of the source says the pairs are sorted by key, which is no longer the whole story, so it has to mention all three orders. The remark that 10 comes before 9 remains true, but only for the text order, so it should be tied to KeyText. The summary above the parameterless method still holds as it is.

Tests should pin the parameterless call and KeyText to "10", "100", "2", "9" for the example, and Key to "2", "9", "10", "100". For ValueDescending they should cover the negative amount and the tie, including the 9 and 10 case, where text and numeric order disagree. I would also check that a point with no values gives an empty list for each order, that an undefined order is refused even on such a point, and that date IDs come back chronologically under Key. String IDs should give the same list under Key as under KeyText.

@@ -1,13 +1,29 @@
 /*
  * Holds one point of an analysis series: an ordinate and a map from value IDs to decimal values.
  * Values are written either by replacing or by summing, the dictionary being created on the first
- * write. They can be read back as string-keyed pairs sorted by key.
+ * write. They can be read back as string-keyed pairs, sorted by key text, by the key's own order or
+ * by value.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Common_Journal.JournalModels.General.Analysis.AnalysisResult
 {
+    /// <summary>
+    ///     Order in which the Values of a DataPoint are listed
+    /// </summary>
+    public enum DataPointOrder
+    {
+        /// <summary>Keys compared as text: 10 comes before 9</summary>
+        KeyText,
+
+        /// <summary>Keys compared by their own type, which must be comparable: 9 comes before 10</summary>
+        Key,
+
+        /// <summary>Largest signed Value first, equal Values sorted by key text</summary>
+        ValueDescending
+    }
+
     public class DataPoint<TOrdinate, TValueID>
     {
         public DataPoint(TOrdinate pUniqueID)
@@ -82,23 +98,75 @@
         /// </summary>
         public List<KeyValuePair<string, decimal>> ToListKeyValuePair()
         {
-            // Keys become strings before sorting and are compared with string.CompareTo, a
-            // culture-sensitive text comparison, so numeric IDs sort as text: 10 comes before 9. A
-            // null Values gives an empty list.
-            var tResult = new List<KeyValuePair<string, decimal>>();
+            return ToListKeyValuePair(DataPointOrder.KeyText);
+        }
+
+        /// <summary>
+        ///     sorts the Values in the given order and returns the resulting List
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> ToListKeyValuePair(DataPointOrder pOrder)
+        {
+            // Each key is kept next to its string form, so it can still be compared by its own type.
+            // KeyText uses string.CompareTo, a culture-sensitive text comparison, so numeric IDs sort
+            // as text: 10 comes before 9. A null Values gives an empty list.
+            var tEntries = new List<KeyValuePair<TValueID, KeyValuePair<string, decimal>>>();
             if (Values != null)
             {
                 foreach (var fKVP in Values)
                 {
                     if (fKVP.Key != null)
                     {
-                        tResult.Add(new KeyValuePair<string, decimal>(fKVP.Key.ToString(), fKVP.Value));
+                        var tPair = new KeyValuePair<string, decimal>(fKVP.Key.ToString(), fKVP.Value);
+                        tEntries.Add(new KeyValuePair<TValueID, KeyValuePair<string, decimal>>(fKVP.Key, tPair));
                     }
                 }
             }
 
-            tResult.Sort((pX, pY) => pX.Key.CompareTo(pY.Key));
+            tEntries.Sort(GetComparison(pOrder));
+
+            var tResult = new List<KeyValuePair<string, decimal>>(tEntries.Count);
+            foreach (var fEntry in tEntries)
+            {
+                tResult.Add(fEntry.Value);
+            }
+
             return tResult;
+        }
+
+        private static Comparison<KeyValuePair<TValueID, KeyValuePair<string, decimal>>> GetComparison(
+            DataPointOrder pOrder)
+        {
+            switch (pOrder)
+            {
+                case DataPointOrder.KeyText:
+                    return CompareByKeyText;
+                case DataPointOrder.Key:
+                    return CompareByKey;
+                case DataPointOrder.ValueDescending:
+                    return CompareByValueDescending;
+                default:
+                    throw new ArgumentOutOfRangeException("pOrder");
+            }
+        }
+
+        private static int CompareByKeyText(KeyValuePair<TValueID, KeyValuePair<string, decimal>> pX,
+            KeyValuePair<TValueID, KeyValuePair<string, decimal>> pY)
+        {
+            return pX.Value.Key.CompareTo(pY.Value.Key);
+        }
+
+        private static int CompareByKey(KeyValuePair<TValueID, KeyValuePair<string, decimal>> pX,
+            KeyValuePair<TValueID, KeyValuePair<string, decimal>> pY)
+        {
+            return Comparer<TValueID>.Default.Compare(pX.Key, pY.Key);
+        }
+
+        private static int CompareByValueDescending(KeyValuePair<TValueID, KeyValuePair<string, decimal>> pX,
+            KeyValuePair<TValueID, KeyValuePair<string, decimal>> pY)
+        {
+            // List.Sort is not stable, so equal Values need a second criterion to keep a fixed order.
+            var tByValue = pY.Value.Value.CompareTo(pX.Value.Value);
+            return tByValue != 0 ? tByValue : CompareByKeyText(pX, pY);
         }
 
         private DateTime ParseStringToDateTime(string pToString)
